The stream-limit box in the multi-view settings can only be changed by typing digits. Arrow keys and the mouse wheel do nothing, even though the box holds a small bounded number from 1 to 99. Nor is there a way to back out of a half-typed value: leaving the box always applies what is in it.

Wanted:
- Up/Down change the value by one and PageUp/PageDown by ten, always kept within 1–99.
- The mouse wheel steps the value while the box has focus.
- Escape throws away unapplied typing and shows the stored limit again.
- Nothing is applied until the usual Enter or focus loss.

Today the row is a checkbox, a two-character text box and a suffix. Input is limited to ASCII digits by the PreviewTextInput filter and by the pasting handler, and MaxLength is 2. The value reaches the settings only through Commit. Commit runs on a checkbox click, on LostKeyboardFocus, and on Enter from the KeyDown handler. For a number that lives in a fixed range of 1 to 99, typing is the only way to change it. That is awkward for small adjustments such as going from 4 to 5, where the user has to select the text, retype it and then press Enter or tab away.

Backing out is also a problem. If the user starts typing and changes their mind, the only exit is to leave the box. Leaving the box fires LostKeyboardFocus, which calls Commit, and Commit applies any valid number it finds. Commit only puts the stored value back when the text fails the range check, so a mistyped but valid number such as 45 instead of 4 gets written.

I want spin-box behaviour without changing the commit model. Up and Down step by one, PageUp and PageDown step by ten, and the wheel steps by one while the box has keyboard focus. All of these only change the text. The value is still applied by the existing Commit path on Enter or focus loss. Escape puts the stored limit back into the box.

I considered calling Commit on every step, as many spin boxes do. I decided against it for three reasons. Each step would call host.SetMultiViewPreferences. The settings page passes a Changed callback that would then fire once per keypress or wheel notch. And that callback probably refreshes or saves, which could rebuild the row and take focus away while the user is still stepping. This still has to be checked in the settings view. Keeping steps text-only avoids all of this, and Escape then has a clear meaning: discard everything since the last commit. It also keeps the rule that Commit writes only when the limit actually changes. Stepping from 5 up to 8 and back to 5 before pressing Enter writes nothing.

The keys need the preview event. WPF's TextBox maps Up, Down, PageUp and PageDown to caret-movement editing commands. Those are resolved before a plain KeyDown instance handler would reliably see the key. That is why the existing KeyDown handler is fine for Enter but not for these keys. So I add a PreviewKeyDown handler that maps the four keys to a delta and marks them handled. Enter stays where it is.

Escape needs care. If the row sits in a dialog, Escape probably closes that dialog through a cancel button. Swallowing it every time would change that behaviour. So the revert helper reports whether it changed anything, and the handler marks Escape handled only in that case. When the text already equals the stored value, Escape bubbles up as it does today.

The wheel handler checks IsKeyboardFocusWithin before it acts. The settings page most likely scrolls, and a row that grabs wheel events whenever the pointer passes over it would break page scrolling. With the focus check, wheel stepping only happens after the user has clicked or tabbed into the box, and otherwise scrolling works as it does now. A zero Delta is ignored.

The base value for a step is what the box shows, if it parses with NumberStyles.None and the invariant culture (as Commit does) and lies in range. Otherwise the step starts from the stored limit, or from 1 if the playlist is not limited. The result is clamped with Math.Clamp. Setting Text moves the caret to the start, so I move it back to the end after each step so the user can keep typing.

Some examples, with a stored limit of 5:
- Box shows "5", user presses Up. Today the caret moves and nothing else happens. Afterwards the box shows "6", and Enter writes 6.
- Box shows "0" (typed). Today leaving the box makes Commit reject 0 and show 5 again. Afterwards Up treats the invalid text as the stored 5 and shows "6".
- Box shows "97", user presses PageUp. The result clamps to "99".
- Box shows "3", user presses PageDown. The result clamps to "1".
- Box shows "45" (typed), user presses Escape. Today this has no effect, and tabbing away would write 45. Afterwards the box shows "5" with the text selected, the later focus-loss Commit finds nothing to change, and the Changed callback does not fire.

The bounds 1 and 99 now appear in several places: the initial text, Commit's range check, the reset line, and the new stepping code. I am turning them into MinLimit and MaxLimit constants and using them in all of those places, so the stepping clamp and the commit check cannot disagree. C# relational patterns accept constants, so "parsed is >= MinLimit and <= MaxLimit" keeps its current meaning exactly. I am leaving the explicit WithLimit(entry, 1) fallback and its comment alone, because that branch is about the checkbox and is not part of stepping. PageStep holds the ten.

Stepping is only possible while the box is enabled, which means the checkbox is ticked. A disabled TextBox gets no keyboard or wheel input anyway, but the Step method also checks Value.IsEnabled so the rule is explicit. When the box is enabled the playlist is normally already limited, because ticking the box runs Commit and that writes a limit. So Escape normally returns to a real stored limit, and 1 is only a fallback.

Callers are not affected. The constructor signature, the public Enabled and Value properties, and Commit all stay the same, and no new public member is added. The header comment gets a sentence saying that stepping and Escape only change the box, so it stays accurate.

Tests should cover:
- Up, Down, PageUp and PageDown from valid, empty and out-of-range text.
- Clamping at both ends.
- Wheel input ignored without keyboard focus.
- Escape restoring the stored limit, being marked handled only when the text differed, and writing nothing.
- No SetMultiViewPreferences call and no callback until Enter or focus loss.

@@ -4,7 +4,9 @@
  * constructor fills the controls from the current settings. Commit runs on a checkbox click, on
  * focus loss and on Enter. It writes a new settings value through the host only when the limit
  * actually changes, uses a limit of 0 to clear it, rewrites the box from the stored result, and
- * invokes the optional callback only if the settings differ afterwards.
+ * invokes the optional callback only if the settings differ afterwards. Up/Down, PageUp/PageDown
+ * and the mouse wheel (while focused) step the shown value within the allowed range, and Escape
+ * restores the stored limit; neither writes anything until the next commit.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,10 @@
     private readonly Action? changed;
     private readonly TextBlock suffix;
 
+    private const int MinLimit = 1;
+    private const int MaxLimit = 99;
+    private const int PageStep = 10;
+
     public CheckBox Enabled { get; }
 
     public TextBox Value { get; }
@@ -44,7 +50,7 @@
         // An unlimited playlist shows a disabled box holding 1, so ticking the checkbox starts
         // from a usable value. MaxLength 2 and the digit filters keep the text to at most two
         // digits.
-        Value = new TextBox { Width = 64, Text = (limited ? host.MultiViewSettings.Limit(entry) : 1).ToString(CultureInfo.CurrentCulture), HorizontalContentAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, IsEnabled = limited, MaxLength = 2 };
+        Value = new TextBox { Width = 64, Text = (limited ? host.MultiViewSettings.Limit(entry) : MinLimit).ToString(CultureInfo.CurrentCulture), HorizontalContentAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, IsEnabled = limited, MaxLength = 2 };
         AutomationProperties.SetName(Value, Loc.T("Maximale Verbindungen für " + entry.Name));
         suffix = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0), FontSize = 14 };
         suffix.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
@@ -57,6 +63,38 @@
                 Commit();
                 e.Handled = true;
             }
+        };
+        // The TextBox would use these keys for caret movement, so they are caught in the preview
+        // phase. Steps only change the shown text; Enter or focus loss still applies it. Escape is
+        // only swallowed when it actually discarded something, so it can still reach the window.
+        Value.PreviewKeyDown += (_, e) =>
+        {
+            var delta = e.Key switch
+            {
+                Key.Up => 1,
+                Key.Down => -1,
+                Key.PageUp => PageStep,
+                Key.PageDown => -PageStep,
+                _ => 0,
+            };
+            if (delta != 0)
+            {
+                Step(delta);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Revert())
+            {
+                e.Handled = true;
+            }
+        };
+        // The wheel only steps while the box has keyboard focus, so scrolling past the row keeps
+        // scrolling the surrounding page.
+        Value.PreviewMouseWheel += (_, e) =>
+        {
+            if (!Value.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+            Step(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
         };
         // PreviewTextInput does not see pasted text, so the pasting handler below applies the same
         // ASCII-digit rule to clipboard strings.
@@ -84,7 +122,7 @@
             if (settings.IsLimited(entry))
                 host.SetMultiViewPreferences(settings.WithLimit(entry, 0));
         }
-        else if (int.TryParse(Value.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) && parsed is >= 1 and <= 99)
+        else if (int.TryParse(Value.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) && parsed is >= MinLimit and <= MaxLimit)
         {
             if (!settings.IsLimited(entry) || settings.Limit(entry) != parsed)
                 host.SetMultiViewPreferences(settings.WithLimit(entry, parsed));
@@ -97,7 +135,7 @@
         // The box is reset from the stored settings. For example, with a stored limit of 5, typing
         // 0 fails the range check, nothing is written, and the box shows 5 again. When unchecked,
         // a valid typed number such as 42 stays visible, and anything else becomes 1.
-        Value.Text = (host.MultiViewSettings.IsLimited(entry) ? host.MultiViewSettings.Limit(entry) : int.TryParse(Value.Text, out var shown) && shown is >= 1 and <= 99 ? shown : 1).ToString(CultureInfo.CurrentCulture);
+        Value.Text = (host.MultiViewSettings.IsLimited(entry) ? host.MultiViewSettings.Limit(entry) : int.TryParse(Value.Text, out var shown) && shown is >= MinLimit and <= MaxLimit ? shown : MinLimit).ToString(CultureInfo.CurrentCulture);
         UpdateSuffix();
         // settings was captured before any write, so comparing it to the current value tells
         // whether this commit changed anything.
@@ -105,5 +143,35 @@
             changed?.Invoke();
     }
 
+    /// <summary>Moves the shown value by <paramref name="delta" />, clamped to 1–99, without applying it.</summary>
+    private void Step(int delta)
+    {
+        if (!Value.IsEnabled)
+            return;
+        var next = Math.Clamp(ShownOrStored() + delta, MinLimit, MaxLimit);
+        Value.Text = next.ToString(CultureInfo.CurrentCulture);
+        Value.CaretIndex = Value.Text.Length;
+    }
+
+    /// <summary>Shows the stored limit again; returns whether the box held anything else.</summary>
+    private bool Revert()
+    {
+        var stored = StoredOrDefault().ToString(CultureInfo.CurrentCulture);
+        if (Value.Text == stored)
+            return false;
+        Value.Text = stored;
+        Value.SelectAll();
+        return true;
+    }
+
+    private int ShownOrStored()
+    {
+        if (int.TryParse(Value.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var shown) && shown is >= MinLimit and <= MaxLimit)
+            return shown;
+        return StoredOrDefault();
+    }
+
+    private int StoredOrDefault() => host.MultiViewSettings.IsLimited(entry) ? host.MultiViewSettings.Limit(entry) : MinLimit;
+
     private void UpdateSuffix() => suffix.Text = Loc.T(Enabled.IsChecked == true ? "gleichzeitige Streams" : "Unbegrenzt");
 }
